One malformed record in a download currently throws away every record in it. This happens when a type 4 or type 5 line is cut short, when its group count is not a number, when a line is empty, or when a line starts with an unknown or non-digit type. The conversion stops, no report file is written for any type, and the user sees an error. The converter should skip only the records it cannot read and log each one. It should still save the HTML reports for the valid records. It should still raise the error event once when anything was dropped, so the user knows the download was incomplete.

Convert2HTMLAndSave walks through the records that follow the count header. It takes the type from the first character of the remaining text with data.First() and Convert.ToInt32, then finds the record's end with data.IndexOf("\r"). Types 5 and 4 are split on commas. A prefix is built from fields 0–7 or 0–8, and then groups of ten fields are read for a from 0 to TotalCount inclusive. TotalCount comes from Convert.ToInt32(CSVList_Single[1]). Every other type passes the whole line to its converter. Each branch moves data past its own record only at the very end.

Nothing in this path checks the record before it is indexed. In type 5, group a reads fields 8+10a through 17+10a. If the line has fewer fields than the last group needs, CSVList_Single[i] throws IndexOutOfRangeException part way through the record. Type 4 fails the same way, shifted by one field. Several other inputs also throw: a non-numeric field 1, an empty record (the remaining text then starts with the '\r' that ends it), or a first character that is not a digit. A digit that is not one of the five seeded types makes the dictTempHTML read throw.

Every one of these exceptions lands in the single catch around the whole method. The catch raises didErrorReceivedDate and logs. The loop over dictTempHTML that calls saveReportToFile never runs, so even records that were already converted are lost. One bad line therefore costs the whole download. The caller in cbPortDataReceived then fires didEndReceivedDate(true) as well.

I want the check to happen per record. Each bad record is logged and counted, and the loop moves on to the next one. The valid records still get saved. After saving, if anything was skipped, the method raises didErrorReceivedDate once. The window therefore sees the same pair of events it sees today on a failed conversion, and the reports on disk now hold everything that could be read.

Skipping only works if the loop always moves past the record it is looking at, whatever happens to it. So I cut the record off the front first. I take SplitPosition, copy the line into sRecord and advance data, and only then do any check. All three branches then work on sRecord, and their own trailing data = data.Substring(SplitPosition + 1) lines go away. Otherwise a continue in the middle of a branch would leave data pointing at the same line, and the next pass would re-read it as the following record. The "other types" branch passes sRecord to ConvertRawData, which is the same text it passes today.

The type check compares the first character against '0' and '9' instead of calling Char.IsDigit. Char.IsDigit accepts non-ASCII digits that Convert.ToInt32 would then reject. An empty sRecord is caught by the length test before indexing. For known types I ask dictTempHTML.ContainsKey. The save loop already indexes dicRepresentTypeFor2400 with every key of dictTempHTML, so any key that passes is one the converter table has. The seeding comment above the dictionary says an unknown type throws, and I rewrite it because that stops being true.

For type 5 the rule follows straight from the group loop. The first group always needs fields up to 17, so the record needs at least 18 fields. Field 12 also lies inside that range. The field CSVList_Single[1] must parse as a non-negative int. A negative count today simply converts nothing, silently, and I treat it as malformed. Unless field 12 is "7", which breaks after group 0, the loop reaches field 17+10*TotalCount, so the record needs 18+10*TotalCount fields. Type 4 is the same rule moved by one field: at least 19 fields, break field 13 equal to "9", and 19+10*TotalCount otherwise. I do the multiplication in long, because a huge count in field 1 would overflow int and turn negative. That would let the length test pass and bring back the very exception I am removing. Since TotalCount is now parsed by int.TryParse in the check, the later Convert.ToInt32 declarations in both branches have to go.

As an example, take a type 4 line whose field 1 is "2" and that has 29 fields, with field 13 not "9". Today groups 0 and 1 convert and are prepended to dictTempHTML[4]. Then a = 2 asks for field 29, the exception aborts the method, and no type's report is written. With the check in place, 29 is less than 39, so the line is logged as an incomplete type 4 record and counted. Every other record is converted and saved, and then the error event fires once.

A second example is the remaining text "1,a\r\r2,b\r", which holds three records. Today the first is converted, then data.First() sees '\r', and Convert.ToInt32 throws a FormatException. The type 2 record is never reached and nothing is saved. With the change, the empty line is skipped, the type 1 and type 2 records are converted and saved, and one error event is raised.

Some things stay as they are. Exceptions thrown inside a converter's ConvertRawData, from copyHtmlImageIfNeed or from saveReportToFile still reach the outer catch. Those come from code in other classes whose expectations I should not guess at. The header handling, the record count taken from the '\r' split, the prefix and group layout, and the "7"/"9" early breaks do not change. For valid data the output is identical: well-formed records pass every check, and the same strings reach the same converters in the same order.

For a test, TestDevice derives from Command, so it can call the protected Convert2HTMLAndSave directly. The test should feed a header plus one valid type 1 line and one truncated type 4 line. It should check that dictTempHTML[1] is non-empty, that dictTempHTML[4] is still empty, and that didErrorReceivedDate fires exactly once. A second case should check that a negative or non-numeric group count and an empty line are skipped without throwing. An all-valid buffer should raise no error event. These cases probably need the image resource folder beside the test binary, because copyHtmlImageIfNeed runs before saving.

@@ -573,8 +573,7 @@
             try
             {
                 // Seeded with the five known types as empty strings. A record of any other type
-                // makes the dictionary read throw, which the catch turns into
-                // didErrorReceivedDate.
+                // is logged and skipped by the loop below instead of reaching a dictionary read.
                 dictTempHTML = new Dictionary<int, string>()
                 {
                     {TestType.batteryTestFor2400.representNumber,""},
@@ -591,17 +590,45 @@
                 // The piece after the final '\r' is not a record, so "1,a\r2,b\r" splits into
                 // three pieces and gives 2 records.
                 UInt16 DataArrayCount = Convert.ToUInt16(DataArray.Length - 1);
+                // Counts records that are logged and skipped instead of converted.
+                int iSkippedRecords = 0;
                 for (UInt16 GetCount = 0; GetCount < DataArrayCount; GetCount++)
                 {
-                    // The type comes from the first character of the remaining text, which each
-                    // branch advances past its record. A non-digit there throws FormatException.
-                    char cType = data.First();
-                    int iType = Convert.ToInt32(cType.ToString());
+                    // Each record is taken off the remaining text before it is checked, so a
+                    // skipped record never shifts the ones after it. The type comes from its
+                    // first character, which must be an ASCII digit naming a known type.
                     UInt16 SplitPosition = Convert.ToUInt16(data.IndexOf("\r"));
+                    string sRecord = data.Substring(0, SplitPosition);
+                    data = data.Substring(SplitPosition + 1);
+
+                    if (sRecord.Length == 0 || sRecord[0] < '0' || sRecord[0] > '9')
+                    {
+                        Logger.e("skip record without test type: " + sRecord);
+                        iSkippedRecords++;
+                        continue;
+                    }
+                    int iType = Convert.ToInt32(sRecord[0].ToString());
+                    if (!dictTempHTML.ContainsKey(iType))
+                    {
+                        Logger.e("skip record of unknown test type: " + sRecord);
+                        iSkippedRecords++;
+                        continue;
+                    }
+
                     if (iType == 5)
                     {
-                        string sCSVList_Single = data.Substring(0, SplitPosition);
-                        string[] CSVList_Single = sCSVList_Single.Split(',');
+                        string[] CSVList_Single = sRecord.Split(',');
+                        // Field 1 must be a non-negative group count, and every field the group
+                        // loop below reads must exist: fields 0–17 always, and up to
+                        // 17+10*TotalCount unless field 12 is "7".
+                        int TotalCount;
+                        if (CSVList_Single.Length < 18 || !int.TryParse(CSVList_Single[1], out TotalCount) || TotalCount < 0
+                            || (CSVList_Single[12] != "7" && CSVList_Single.Length < 18 + (long)TotalCount * 10))
+                        {
+                            Logger.e("skip incomplete type 5 record: " + sRecord);
+                            iSkippedRecords++;
+                            continue;
+                        }
                         string sResponseData1 = "";
 
                         // Type 5 prefix is fields 0 through 7, each followed by a comma.
@@ -612,7 +639,6 @@
                         // Field 1 is the group count. The loop runs from 0 to TotalCount
                         // inclusive, and group a covers fields 8+10a to 17+10a, so a=0 takes 8–17
                         // and a=1 takes 18–27.
-                        int TotalCount = Convert.ToInt32(CSVList_Single[1]);
                         for (int a = 0; a <= TotalCount; a++)
                         {
                             string sResponseData2 = "";
@@ -632,12 +658,20 @@
                             // it is "7" only group 0 is converted.
                             if (CSVList_Single[12] == "7") break;
                         }
-                        data = data.Substring(SplitPosition + 1);
                     }
                     else if (iType == 4)
                     {
-                        string sCSVList_Single = data.Substring(0, SplitPosition);
-                        string[] CSVList_Single = sCSVList_Single.Split(',');
+                        string[] CSVList_Single = sRecord.Split(',');
+                        // Same checks shifted by one field: fields 0–18 always, and up to
+                        // 18+10*TotalCount unless field 13 is "9".
+                        int TotalCount;
+                        if (CSVList_Single.Length < 19 || !int.TryParse(CSVList_Single[1], out TotalCount) || TotalCount < 0
+                            || (CSVList_Single[13] != "9" && CSVList_Single.Length < 19 + (long)TotalCount * 10))
+                        {
+                            Logger.e("skip incomplete type 4 record: " + sRecord);
+                            iSkippedRecords++;
+                            continue;
+                        }
                         string sResponseData1 = "";
                         // Type 4 prefix is fields 0 through 8, so its groups start at field 9: a=0
                         // takes 9–18 and a=1 takes 19–28.
@@ -646,7 +680,6 @@
                             sResponseData1 = sResponseData1 + CSVList_Single[i] + ",";
                         }
 
-                        int TotalCount = Convert.ToInt32(CSVList_Single[1]);
                         for (int a = 0; a <= TotalCount; a++)
                         {
                             string sResponseData2 = "";
@@ -663,15 +696,13 @@
                             // Same fixed check on field 13: a value of "9" stops after group 0.
                             if (CSVList_Single[13] == "9") break;
                         }
-                        data = data.Substring(SplitPosition + 1);
                     }
                     else
                     {
                         // Other types pass the whole record line, without the '\r', to their
                         // converter.
-                        sHtml = TestType.dicRepresentTypeFor2400[iType].ConvertRawData(data.Substring(0, SplitPosition));
+                        sHtml = TestType.dicRepresentTypeFor2400[iType].ConvertRawData(sRecord);
                         dictTempHTML[iType] = sHtml + dictTempHTML[iType];//do this because it need factory's header
-                        data = data.Substring(SplitPosition + 1);
                     }
                 }
 
@@ -693,6 +724,14 @@
                     {
                         TestType.dicRepresentTypeFor2400[keyValuePair.Key].saveReportToFile(sHtml);
                     }
+                }
+
+                // The valid records are saved above; the caller is still told that some were
+                // dropped.
+                if (iSkippedRecords > 0)
+                {
+                    Logger.e("skipped " + iSkippedRecords + " malformed record(s)");
+                    this.didErrorReceivedDate?.Invoke();
                 }
             }
             catch (Exception e)
